A team buff can only be enchanted one step per call, so raising it several steps rewrites the saved buff list and makes GameLayer recheck team buffs after every step. Let a caller request up to a given number of steps at once, stopping at the first refusal, with one save and one recheck. Existing single-step calls must behave as they do now.

OnEnchantTeamBuff takes only a team id, and its condition calls OnEnchant on that buff exactly once. When that succeeds, SaveTeamBuffDatas runs and, as the summary says, GameLayer checks team buffs again. That suits a single press of an upgrade button. A caller that wants several steps has to loop over the method, though, and each successful pass repeats the save and the recheck even though only the last state matters.

I prefer an optional maxCount on the existing method, defaulting to 1, to a second method beside it. A separate method would need its own copy of the save and recheck steps, and the two could drift apart. TeamUpgradeCell calls this with just m_data.id, and that call still compiles and still makes one attempt. I keep the bool result because it already tells a caller whether anything changed; with a larger limit it means that at least one step succeeded. A caller that needs the exact number of steps would have to compare the buff before and after, which is acceptable for a small option.

Take a known team whose OnEnchant succeeds three times and then refuses. Today, asking for ten steps means looping: the first three calls each save and the fourth returns false. With a limit of 10, a single call attempts OnEnchant four times, counts three successes, saves once and returns true. With the default limit, the count reaches 1 after the first success and the loop ends before a second attempt, so one press never spends more than one step. An unknown team never enters the loop and leaves the count at zero, as does a limit of zero or less, so in both cases nothing is saved and the result is false.

A refusal after some successes must not discard them, which is why the save depends on the count and not on the last OnEnchant result. OnEnchant probably checks and pays the cost itself; it still has to be confirmed that it does not rely on GameLayer's recheck between steps. Tests should pin down one attempt by default, a partial run that saves once and returns true, an immediate refusal, an unknown team and a zero limit. The header comment and the summary both describe a single enchant, so they need to describe the new rule.

@@ -2,7 +2,8 @@
  * Keeps one TeamBuff per team id, saved in PlayerPrefs under Config.SAVE_TEAM_BUFF_KEY as a JSON
  * list of each buff's save data. The lookups see only the teams LoadTeamBuffDatas put in the map
  * and give null, false or nothing for any other team. ProcessingData and Clear change a buff's
- * skill data without saving, while OnEnchantTeamBuff saves when the enchant succeeds.
+ * skill data without saving, while OnEnchantTeamBuff saves once per call when at least one enchant
+ * succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,12 +108,23 @@
     }
 
     /// <summary>
-    /// Only a successful OnEnchant is saved and makes GameLayer check team buffs again; an unknown
-    /// team returns false.
+    /// Enchants up to maxCount times and stops at the first OnEnchant that fails. If at least one
+    /// succeeded, the buffs are saved and GameLayer checks team buffs again, once for the whole
+    /// call, and true is returned; an unknown team returns false.
     /// </summary>
-    public bool OnEnchantTeamBuff(int teamID)
+    public bool OnEnchantTeamBuff(int teamID, int maxCount = 1)
     {
-        if(m_teamBuffs.ContainsKey(teamID) && m_teamBuffs[teamID].OnEnchant())
+        int enchanted = 0;
+
+        if (m_teamBuffs.ContainsKey(teamID))
+        {
+            while (enchanted < maxCount && m_teamBuffs[teamID].OnEnchant())
+            {
+                ++enchanted;
+            }
+        }
+
+        if (0 < enchanted)
         {
             SaveTeamBuffDatas();
 
